Working through a long variety list costs more than it should. Every name entered in a row goes back to the database, even when it is the name the row already shows, and every comparison during a sort repeats the full culture-aware text comparison. Entering the name already shown should count as no edit: no database access and no write, even if the stored name has since changed elsewhere. If an earlier save failed, entering that name again must still retry. Sorting should do less work per comparison and keep today's order, including after a culture change.

Two operations on a row repeat work whose answer they already have. The CropVarietyName setter assigns the field, raises the notification and then calls Reload on the record before it knows whether anything changed. CompareTo hands both names to string.CompareTo, which applies the culture's collation rules from scratch each time. Each is harmless once, but the setter is reached from user input and the comparison runs many times per sort.

The setter is the more expensive of the two. Reload presumably makes a round trip to the database, and it happens before the Description comparison that decides whether Save is needed. Take a row showing "Roma" that receives "Roma" again, for instance because someone typed a letter and removed it before leaving the box. Today the field gets the same text, the binding is notified, the record is reloaded, and Description is found equal, so nothing is saved. The reload achieves nothing for the user. With the new lines the same input raises the notification and returns, with no Reload and no Save.

That does change one outcome, and I want it to be deliberate. If the stored name has meanwhile become "Roma VF" through another client, re-entering "Roma" today reloads that value, sees a difference and writes "Roma" back over it. Afterwards the row treats "Roma" as no edit and leaves the stored value alone. I think that is the right reading of somebody confirming what is already on screen, and it is the price of not asking the database. A real rename still follows the existing path: "Roma" to "Roma VF" reloads, compares and saves if the description differs.

Comparing the incoming value with the field alone would be wrong, though. The field is assigned before Reload and Save run, so if either throws, the row already holds the new text although the database may not. Today the user can enter that text again and the setter tries again. A plain equality test would swallow the retry. I therefore need to know whether the last attempt ran to completion, and a small flag, nameCheckPending, says so. It goes up before the field changes and comes down only after the comparison and any Save have finished.

I considered moving the field assignment after Save instead, which would make the field itself the evidence. That would alter the order in which the binding sees the new name relative to the database work, and would leave the old name in the field after a failure. I also considered dropping Reload altogether, but it refreshes the record just before the save and probably protects values changed elsewhere, so it stays for every real edit. The flag touches neither of these.

SetApp has to cooperate with the flag. Refresh reruns SetApp with the same record, according to the comment at the top, and after a failed Save that record's Description may already carry the unsaved text. Clearing the flag there would make the row believe the name is stored. So SetApp clears it only when it is given a different record object, where an unfinished attempt on the previous record means nothing. With the same record the flag survives, and the next entry of the name goes through Reload as it does now.

For sorting, the standard library already offers what I want. CompareInfo.GetSortKey turns a string into bytes that embody the culture's ordering, and SortKey.Compare then compares those bytes. Building a key costs more than a single comparison, but a sort visits each row several times, so the cost is paid once per name and the remaining comparisons are cheap. Switching to an ordinal comparison would be quicker still and simpler, but it would reorder the list: under an English culture "apple" sorts before "Banana" today, while ordinal puts "Banana" first. With sort keys "apple" still yields a negative result against "Banana".

The key is built on demand in GetNameSortKey rather than when the name is assigned. A row that is never sorted then pays nothing, and one renamed several times between sorts pays for only one new key. Both assignments of the name go through SetCropVarietyNameField, which drops the key only if the text really differs. A refresh that reads the same description therefore keeps its key, and a rename cannot leave a stale one behind. The cost is one small byte array per sorted row, which I accept.

The existing comparison follows the current culture at the moment of the call, so a key made under one culture must not be used under another. I keep the CompareInfo next to the key and rebuild when it no longer equals the current one. CompareTo fetches the current CompareInfo once and passes it to both rows, so the two keys always come from the same rules. Mixing keys from two cultures would give a meaningless order, and this rules it out.

Null names need care, because a Description loaded from a record might be null and GetSortKey rejects null with an argument exception. When either name is null I fall back to the present string comparison, so a null on the other side still sorts first and a null on this side still throws the same way. A null other row also keeps failing on the property access. An empty name is an ordinary input for a sort key and still comes before "Roma".

Callers need no adjustment. I know the parent view model creates these rows, calls SetApp with an app, a user and a variety, and looks rows up by CropVarietyName; the signature and the getter stay as they are. SetApp also goes on raising its notification every time, even for an unchanged name, because a text box holding uncommitted text may depend on being reset by it.

Tests should pin the setter by counting Reload and Save on a record: none for a repeated "Roma", one Reload and one Save for a rename to "Roma VF", and a fresh attempt when Save throws first and the same name is entered again, with and without a Refresh in between. For sorting, I would check that the sign of CompareTo matches string.CompareTo over mixed-case and accented names, then repeat it after a rename and after switching the current culture. Only the sign matters, since the magnitude was never promised.

@@ -2,14 +2,16 @@
  * Wraps one crop variety record so it can be edited in a list. SetApp attaches the app, the user
  * and the record, and copies the record's description and ID into local fields. Editing
  * CropVarietyName saves the new description to the record, but the setter refuses an empty value
- * and any edit on a row whose stored name is empty, and only re-notifies the binding. Refresh
- * reruns SetApp with the same record to reload its values. Delete marks the record obsolete, saves
- * it and disposes this view model, and sorting is by name.
+ * and any edit on a row whose stored name is empty, and only re-notifies the binding. Entering the
+ * name the row already shows does the same, without touching the database. Refresh reruns SetApp
+ * with the same record to reload its values. Delete marks the record obsolete, saves it and
+ * disposes this view model. Sorting is by name, using a culture sort key kept with each row.
  */
 using CropRecordsClientDB;
 using System.ComponentModel;
 using System.Windows.Input;
 using System;
+using System.Globalization;
 using CropRecordsWPF;
 using JalmeDor;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,6 +32,13 @@
         public Guid CropVarietyID { get => cropVarietyID!; }
         private string cropVarietyName = "";
 
+        // True from the start of a name edit until its Reload and Save have both gone through.
+        private bool nameCheckPending = false;
+
+        // Sort key of cropVarietyName, built on first comparison, and the rules it was built with.
+        private SortKey? nameSortKey = null;
+        private CompareInfo? nameSortKeyCompareInfo = null;
+
         private bool isSelected = false;
         public bool IsSelected { get => isSelected; set { isSelected = value; OnPropertyChanged("IsSelected"); } }
         public string CropVarietyName
@@ -46,7 +55,17 @@
                 }
                     
                 
-                cropVarietyName = value;
+                // The row already shows this name and its last edit was completed, so there is
+                // nothing to look up or save: entering "Roma" over "Roma" costs no Reload.
+                if (!nameCheckPending && string.Equals(value, cropVarietyName, StringComparison.Ordinal))
+                {
+                    RaisePropertyChanged("CropVarietyName");
+                    return;
+                }
+
+                // Stays set if Reload or Save throws, so entering the same name again retries.
+                nameCheckPending = true;
+                SetCropVarietyNameField(value);
                 RaisePropertyChanged("CropVarietyName");
                 selectedCropVariety?.Reload();
                 if (selectedCropVariety?.Description != cropVarietyName)
@@ -54,6 +73,7 @@
                     selectedCropVariety.Description = cropVarietyName;
                     selectedCropVariety.Save();
                 }
+                nameCheckPending = false;
             }
         }
         /// <summary>
@@ -68,9 +88,14 @@
             this.App = app;
             this.clientDeviceUser = clientDeviceUser;
             this.dbinfo = clientDeviceUser.UserDB.dbinfo;
+            // A refresh passes the same record, which may still hold a name that failed to save.
+            if (!ReferenceEquals(selectedCropVariety, cropVariety))
+            {
+                nameCheckPending = false;
+            }
             selectedCropVariety = cropVariety!;
 
-            cropVarietyName = selectedCropVariety.Description;
+            SetCropVarietyNameField(selectedCropVariety.Description);
             cropVarietyID = selectedCropVariety.CropVarietyID;
 
             RaisePropertyChanged("CropVarietyName");
@@ -109,10 +134,43 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Sets the name field and drops the sort key when the text really changes.
+        /// </summary>
+        private void SetCropVarietyNameField(string name)
+        {
+            if (!string.Equals(cropVarietyName, name, StringComparison.Ordinal))
+            {
+                nameSortKey = null;
+            }
+            cropVarietyName = name;
+        }
+
+        /// <summary>
+        /// Returns the sort key of the name, building it only if the name or the culture changed.
+        /// </summary>
+        private SortKey GetNameSortKey(CompareInfo compareInfo)
+        {
+            if (nameSortKey is null || !compareInfo.Equals(nameSortKeyCompareInfo))
+            {
+                nameSortKey = compareInfo.GetSortKey(cropVarietyName);
+                nameSortKeyCompareInfo = compareInfo;
+            }
+            return nameSortKey;
+        }
+
         public int CompareTo(AdminCropsView_SelectedCropView_CropVariety_ViewModel? other)
         {
-            // string.CompareTo orders the names by culture-sensitive comparison.
-            return this.CropVarietyName.CompareTo(other.CropVarietyName);
+            string otherName = other.CropVarietyName;
+            // A sort key cannot be built from null, so such names use the plain comparison.
+            if (cropVarietyName is null || otherName is null)
+            {
+                return this.CropVarietyName.CompareTo(otherName);
+            }
+
+            // Sort keys give the same culture-sensitive order as string.CompareTo.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return SortKey.Compare(GetNameSortKey(compareInfo), other.GetNameSortKey(compareInfo));
         }
     }
 }
